When the test support cannot find the project folder, or cannot launch the built program, the tests fail with obscure framework exceptions such as an ArgumentNullException or a bare Win32 error. They should say plainly what is missing and where it was looked for.

The Repo property starts at AppDomain.CurrentDomain.BaseDirectory and climbs one folder at a time until it finds CoolCheck.csproj. If the tests run from a copy of the output folder outside the repository, nothing stops the climb at the root. Path.GetDirectoryName of a root such as "/" returns null, and the next Path.Combine(null, "CoolCheck.csproj") throws an ArgumentNullException about "path1". That message says nothing about a missing project file. Start has the same kind of weakness. It builds the path to CoolCheck.exe inline and hands it to mono without checking that the file exists. If the program was not built or copied next to the tests, mono starts, fails, and the test only sees an odd exit code. If mono itself is not on PATH, Process.Start throws a Win32Exception.

For Repo I keep the same walk but check for null after each step. When the walk runs out, it throws a DirectoryNotFoundException that names the starting folder and the file it looked for. I considered returning null or falling back to BaseDirectory. Callers immediately combine the result with "stubs", though, so either choice would only move the failure somewhere less clear. For Start, I put the exe path in a local. A missing exe throws a FileNotFoundException that carries the path. A Win32Exception from Process.Start is wrapped in an InvalidOperationException that names mono and the exe and keeps the original as the inner exception. I use the full name System.ComponentModel.Win32Exception rather than add an import for a single catch.

Nothing changes for a correct setup. When the csproj exists above BaseDirectory, the same folder comes back. When CoolCheck.exe is present and mono runs, Start still returns the exit code and still throws the same TimeoutException text. The trailing slash of BaseDirectory only adds one harmless step to the climb, as it does today.

For example, a BaseDirectory of "/tmp/out/" with no csproj anywhere above it currently ends in ArgumentNullException("path1"). It will now end in "No CoolCheck.csproj in /tmp/out/ or any folder above it." A useful test would point the climb at a temporary folder and expect the DirectoryNotFoundException, but Repo reads BaseDirectory directly, so that probably still has to be checked by hand.

@@ -27,8 +27,14 @@
         {
             get
             {
-                string dir = AppDomain.CurrentDomain.BaseDirectory;
-                while (!File.Exists(Path.Combine(dir, "CoolCheck.csproj"))) dir = Path.GetDirectoryName(dir);
+                string start = AppDomain.CurrentDomain.BaseDirectory;
+                string dir = start;
+                while (!File.Exists(Path.Combine(dir, "CoolCheck.csproj")))
+                {
+                    dir = Path.GetDirectoryName(dir);
+                    if (dir == null)
+                        throw new DirectoryNotFoundException("No CoolCheck.csproj in " + start + " or any folder above it.");
+                }
                 return dir;
             }
         }
@@ -48,14 +54,23 @@
         /// <summary>Runs the program with its command line and waits for it to close by itself.</summary>
         public static int Start(string args, string appData, string wmiFile, int timeoutSeconds)
         {
-            ProcessStartInfo psi = new ProcessStartInfo("mono", "\"" + Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "CoolCheck.exe") + "\" " + args)
+            string exe = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "CoolCheck.exe");
+            if (!File.Exists(exe))
+                throw new FileNotFoundException("The program to test is not built next to the tests: " + exe, exe);
+            ProcessStartInfo psi = new ProcessStartInfo("mono", "\"" + exe + "\" " + args)
             {
                 UseShellExecute = false
             };
             psi.EnvironmentVariables["XDG_DATA_HOME"] = appData;
             psi.EnvironmentVariables["WMI_STANDIN_FILE"] = wmiFile ?? "";
             psi.EnvironmentVariables["PATH"] = Path.Combine(Repo, "stubs", "bin") + ":" + Environment.GetEnvironmentVariable("PATH");
-            using (Process p = Process.Start(psi))
+            Process started;
+            try { started = Process.Start(psi); }
+            catch (System.ComponentModel.Win32Exception e)
+            {
+                throw new InvalidOperationException("Could not start mono to run " + exe + ": " + e.Message, e);
+            }
+            using (Process p = started)
             {
                 if (!p.WaitForExit(timeoutSeconds * 1000))
                 {
